The anullsrc arguments can describe different silence from what was configured. A layout whose order is not native, and whose mask covers only some of its channels, is still written under that mask's name, so the silence gets too few channels. The duration is written with the current culture's decimal separator, and very short durations come out in exponent notation; ffmpeg accepts neither. Silence should have the channel count that was asked for, and its duration should be written in plain decimal seconds with a point on every machine. Native layouts and whole-second durations must keep their present text.

Two of the values this filter writes can drift from what the record holds, and both go wrong silently on the C# side. The layout is chosen by looking up ChannelLayout.Mask in _ChannelLayouts first, and Order is consulted only when that lookup fails. The duration goes into the string through plain interpolation of TotalSeconds, which formats a double with whatever culture the thread happens to have.

The layout problem comes from trusting the mask alone. In native order the mask accounts for every channel, so a name found by mask is the right name. In other orders that does not hold: ffmpeg's ambisonic order, for example, may use the mask only for the extra channels that sit beside the sound field. A match in the table then names a part of the layout as though it were the whole. One caller builds this input from the codec parameters of an audio stream, so the layout is not always one that our own code picked.

Take a first-order ambisonic layout with a downmix pair beside it: six channels, with the mask equal to ChannelMask.Surround_StereoDownmix. Today the lookup succeeds and the argument is channel_layout=stereo(downmix), which describes two channels. The table entry already says so, since it carries 2 next to the name, but the lookup uses only layout.Name and never compares that number. With the comparison in place 2 does not equal 6, the name is refused, and the order is not native, so the result is channel_layout=6C. That is the bare count form already written for non-native layouts whose mask is unknown.

I could simply check the order first and use names for native layouts only. That is shorter, but it would also change the text for a non-native layout whose mask does cover all its channels, and nothing is wrong with the count there. I prefer to refuse a name only when the order is not native and the counts disagree. Every native layout then keeps exactly the text it has now, named or hex, and the count held in the table finally has a use. The choice has become a small decision with three outcomes, so I want it in one helper next to the table, LayoutValue, leaving Arguments to write the key.

The duration has two faults with one cause, the default formatting of a double. Under a German culture, 1.5 seconds gives d="1,5", and ffmpeg's duration syntax wants a point. Under any culture, 50 microseconds gives d="5E-05", because a double that small is printed in exponent form, and that syntax has no exponent. Setting the invariant culture alone would cure the first and leave the second, so the number needs a fixed pattern as well.

A TimeSpan counts ticks of 100 nanoseconds, so seven decimal places are enough to write any value exactly. Dividing Ticks by TimeSpan.TicksPerSecond as a decimal avoids the rounding a double could bring for very long spans, and the pattern 0.####### drops trailing zeros. With that, 90 seconds is still d="90", 1.5 seconds is d="1.5" under every culture, and 50 microseconds is d="0.00005". FormattableString.Invariant takes the interpolated string directly, so the raw string and its Trim can stay in the shape they have.

Some edges deserve a thought. A null Duration still writes no d at all. A negative span is still passed on as a negative number, now always with an ordinary minus sign, where some cultures substitute another character; I do not want to decide here whether negative values make sense. The quotes around the number stay too, since whatever consumes these arguments probably depends on that form. The sample rate needs nothing, being an ordinary integer without separators.

The comments have to follow. The opening description says that a layout is named whenever its mask is in the table, and the summary on the table says the same; neither holds once the count can veto the name. Duration has no description at present, and the promise of plain decimal seconds belongs there.

A test should pin the six-channel case to channel_layout=6C, and a native layout with the same downmix mask to its present name. A non-native layout with that mask and exactly two channels should keep the name as well, because that separates this rule from a plain check on the order. For the duration, I would set the current culture to German and expect d="1.5", then expect d="0.00005" for 500 ticks and d="90" for ninety seconds.

@@ -1,8 +1,9 @@
 /*
  * Builds the arguments for ffmpeg's anullsrc source, which produces silent audio with a chosen
  * channel layout, sample rate, optional duration and optional samples per frame. The layout is
- * written as a named layout when its mask is in the table, otherwise as a hex mask or a bare
- * channel count.
+ * written as a named layout when its mask is in the table and stands for the whole layout,
+ * otherwise as a hex mask or a bare channel count. The duration is written in plain decimal
+ * seconds, whatever the current culture is.
  */
 namespace Norderio.Ffmpeg.Filters;
 
@@ -12,8 +13,9 @@
 public record NullAudioInput(ChannelLayout ChannelLayout, int SampleRate, int FrameSize) : FilterSpecBase
 {
     /// <summary>
-    /// Maps channel masks to the layout names written after channel_layout=; a mask found here is
-    /// emitted by name instead of as a number.
+    /// Maps channel masks to the layout names written after channel_layout=, with the number of
+    /// channels each name stands for. A mask found here is emitted by name instead of as a number,
+    /// unless the layout is not in native order and has a different number of channels.
     /// </summary>
     private static readonly Dictionary<ChannelMask, (string Name, int Channels)> _ChannelLayouts = new()
     {
@@ -47,6 +49,23 @@
         [ChannelMask.Surround_StereoDownmix] = ("stereo(downmix)", 2),
         [ChannelMask.Surround_22Point2] = ("22.2", 24),
     };
+    /// <summary>
+    /// The value written after channel_layout=.
+    /// </summary>
+    private string LayoutValue()
+    {
+        var isNative = ChannelLayout.Order == ChannelOrder.Native;
+        // Outside native order the mask may cover only some of the channels, so its name is used
+        // only when it accounts for all of them.
+        if (_ChannelLayouts.TryGetValue(ChannelLayout.Mask, out var layout)
+            && (isNative || layout.Channels == ChannelLayout.Channels))
+            return layout.Name;
+        // Without a name, native-order layouts give the mask in hex (0x3F); other orders give only
+        // the count (3 channels gives 3C).
+        return isNative
+            ? $"0x{(ulong)ChannelLayout.Mask:X}"
+            : $"{ChannelLayout.Channels}C";
+    }
 #pragma warning disable IDE0060
     /// <summary>
     /// Defaults to stereo at 44100 Hz, and a FrameSize of 0 leaves nb_samples out.
@@ -61,23 +80,23 @@
         : this(parameters.Layout, parameters.SampleRate, 0) { }
     public override MediaTypes Inputs => MediaTypes.Audio;
     public override string Filter => "anullsrc";
+    /// <summary>
+    /// Length of the silence, written as d in plain decimal seconds; null leaves d out.
+    /// </summary>
     public TimeSpan? Duration { get; init; }
     protected override IEnumerable<string> Arguments()
     {
-        // For unnamed masks, native-order layouts emit the mask in hex (0x3F gives
-        // channel_layout=0x3F); other orders emit only the count (3 channels gives
-        // channel_layout=3C).
-        if (_ChannelLayouts.TryGetValue(ChannelLayout.Mask, out var layout))
-            yield return $"channel_layout={layout.Name}";
-        else
-            yield return ChannelLayout.Order == ChannelOrder.Native
-                ? $"channel_layout=0x{(ulong)ChannelLayout.Mask:X}"
-                : $"channel_layout={ChannelLayout.Channels}C";
+        yield return $"channel_layout={LayoutValue()}";
         yield return $"sample_rate={SampleRate}";
-        // A raw string cannot end next to its closing quotes, so the literal has a trailing space
-        // that Trim removes; 90 seconds gives d="90".
         if (Duration is TimeSpan duration)
-            yield return $"""d="{duration.TotalSeconds}" """.Trim();
+        {
+            // Seven decimals hold every tick; the fixed invariant format rules out a decimal comma
+            // and exponents such as 5E-05.
+            var seconds = duration.Ticks / (decimal)TimeSpan.TicksPerSecond;
+            // A raw string cannot end next to its closing quotes, so the literal has a trailing
+            // space that Trim removes; 90 seconds gives d="90".
+            yield return FormattableString.Invariant($"""d="{seconds:0.#######}" """).Trim();
+        }
         // Zero or negative sizes omit nb_samples.
         if (FrameSize > 0)
             yield return $"nb_samples={FrameSize}";
